Every column of the Statuskopf record is written out twice in this class: once as a private field and once as a property whose accessors do nothing but read and write that field. The comments are split the same way, so a warning such as "the two order numbers must not be confused" sits far from the property a caller actually uses. Please cut the record down to one declaration per column, with the useful remarks next to it. Public property names, types, column mappings and default values must stay exactly as they are.

The class is a plain record. It has eighteen private fields, from statuskopfID to archiviert, and eighteen public properties on top of them. Each getter returns its field and each setter stores the value into it. There is no check, no conversion and no change notification in any of them, so the fields carry no meaning of their own. They are simply a second list of the same columns, which has to be kept in step with the first.

That second list has a real cost. A new column needs a field, a property and two accessor lines that must name the right field. The names are close enough to invite a slip: auftragNr and auftragkopfNr, or statusgeberPosition and positionNr. With matching types, a getter that returns the wrong neighbour compiles without complaint. If the accessors are not written by hand, that mistake cannot be made.

The comments suffer from the split as well. The remark that AuftragNr is a running int while AuftragkopfNr is a separate string number stands on a private field. So does the remark that bHTReferenz is mapped to a column with a different name. Somebody using the class works with the properties and has little reason to read the field block, so the remarks belong on the properties.

I therefore turn all eighteen properties into auto-implemented ones and drop the field block. The language then supplies the storage, and each column has one declaration under its DTOPropertyInfo attribute. The attributes stay untouched, including the third argument true on StatuskopfID, so the column names and DbType values are the same as before.

The other direction would be to keep the fields and route the accessors through some shared get and set helper. That would replace very simple code with something less direct and would still need a name per column, so it removes no real duplication. Converting only the string properties is no better: it would leave a reader wondering why the dates and the flag are treated differently, when their accessors are just as empty.

The constructor that takes the ID and the change data assigns to four of the fields directly, so it has to assign to StatuskopfID, AenderungAm, AenderungVon and Archiviert instead. The present setters only store the value, and the properties are not virtual, so going through them from a constructor has no side effect and cannot reach an override. I keep the explicit false for Archiviert. It is redundant, but the comment beside it explains it, and removing it is a separate decision. That comment speaks of a field without an initialiser, so I reword it to speak of the property.

As a first example, take that constructor with the ID "S1", the date 1 May 2008 and the name "import". Today statuskopfID receives "S1", and the StatuskopfID getter returns it; AenderungAm gives 1 May 2008, AenderungVon gives "import" and Archiviert gives false. With the new lines the same four values are stored through the properties and read back unchanged. StatusCode is null in both cases, and AuftragNr is 0.

As a second example, take an object on which nothing has been set. At present the field statusAm holds the default of DateTime, so StatusAm returns DateTime.MinValue, and AnlageAm does the same. The storage behind an auto-implemented property starts with the same default, so the result is again DateTime.MinValue. Strings start as null, the int as 0 and the bool as false. No initialiser is needed, and I add none.

The DataRow route deserves a closer look. According to the comment on the field block, that constructor hands the row to the base class, which fills the record. Since the mapping attributes sit on the properties, the base class very probably writes through those properties, and their names and setters remain. It would matter only if it looked up private fields by name. That seems unlikely, as no field carries a mapping, but it still has to be checked in the base class before this goes in.

The timing of that filling is safe too. If the base constructor sets properties before the body of this class's constructor runs, the values land in the generated storage just as they landed in the fields. None of the present fields has an initialiser, and none of the new properties gets one, so nothing can disturb a value that the base constructor has written.

I sort the remarks rather than copying them blindly. The one about the two order numbers goes to AuftragNr, the one about the differing name to BHTReferenz, and the fact that unset times are DateTime.MinValue to StatusAm, naming all three times. The comments that now stand inside accessor bodies for StatusgeberPosition, StatuskopfID and StatusCode move to just above the declaration.

A few remarks I let go because they repeat something. The note on the statusgeberdbhCode field gives the column, which the attribute on the property already states. The comment inside Archiviert says the same as the summary directly above it. The separate explanations of the three times are covered by the summaries on those properties, which describe the moment of the report, of the creation and of the last change. The introduction to the field block loses its subject along with the block.

For callers nothing changes: the properties keep their names, types, public getters and setters and their order in the class. The fields are private, so no outside code can refer to them by ordinary means, and a forgotten reference inside the class would stop the build. The one requirement is a compiler that knows auto-implemented properties, meaning C# 3 or later, which I expect the project to use already but would confirm in its settings.

A test should pin down the record rather than the syntax. One case calls the constructor with an ID, a date and a name and checks those three values plus Archiviert being false. Another builds an empty object and checks null, 0, false and DateTime.MinValue. The most valuable one fills a DataRow with a distinct value for every mapped column, builds the object from it and compares all eighteen properties, because that exercises the assumption about the base class and would also expose any two columns being mixed up.

@@ -52,55 +52,13 @@
         {
             // This constructor fills in only the ID and the change data, and clears the archive
             // flag. All order, sender and status fields stay null or default.
-            this.statuskopfID = statuskopfID;
-            this.aenderungAm = aenderungAm;
-            this.aenderungVon = aenderungVon;
-            // The field has no initialiser in this class. Only this constructor sets it
+            this.StatuskopfID = statuskopfID;
+            this.AenderungAm = aenderungAm;
+            this.AenderungVon = aenderungVon;
+            // The property has no initialiser in this class. Only this constructor sets it
             // explicitly; the others leave the language default, which is also false.
-            this.archiviert = false;
+            this.Archiviert = false;
         }
-
-        #endregion
-
-        #region Private Felder
-
-        /// <summary>
-        /// Record of table IXLERIA_Statuskopf. The DataRow constructor passes the row to the base
-        /// class, which takes care of filling the record.
-        /// </summary>
-        private string statuskopfID;
-        private string auftragkopfID;
-        /// <summary>
-        /// AuftragNr is the running number of the order as an int. AuftragkopfNr is a separate
-        /// order number kept as a string. The two must not be confused.
-        /// </summary>
-        private int auftragNr;
-        private string auftragkopfNr;
-        private string positionNr;
-        /// <summary>
-        /// Despite its name, this field is mapped to the column IXLERIA_Referenz.
-        /// </summary>
-        private string bHTReferenz;
-        /// <summary>
-        /// Mapped to the column Statusgeber_Code. The property name carries an extra "mivirex".
-        /// </summary>
-        private string statusgeberdbhCode;
-        private string statusgeberSachbearbeiter;
-        private string statusgeberTelefonNr;
-        private string statusgeberAbteilung;
-        private string statusgeberPosition;
-        private string statusCode;
-        private string umschlagKundennummer;
-        /// <summary>
-        /// The record holds three times: StatusAm is when the status was reported, AnlageAm is when
-        /// the record was created, and AenderungAm is the last change. Any that are unset default
-        /// to DateTime.MinValue.
-        /// </summary>
-        private DateTime statusAm;
-        private DateTime anlageAm;
-        private DateTime aenderungAm;
-        private string aenderungVon;
-        private bool archiviert;
 
         #endregion
 
@@ -110,192 +68,122 @@
         /// Statusgeber-Position in Akzeptierer-Applikation
         /// </summary>
         [DTOPropertyInfo("statusgeber_position", DbType.String)]
-        public string StatusgeberPosition
-        {
-            // Position and department are listed before the key property. The order of properties
-            // has no effect on the column mapping by name.
-            get { return statusgeberPosition; }
-            set { statusgeberPosition = value; }
-        }
+        // Position and department are listed before the key property. The order of properties
+        // has no effect on the column mapping by name.
+        public string StatusgeberPosition { get; set; }
 
         /// <summary>
         /// Statusgeber-Abteilung in Akzeptierer-Applikation
         /// </summary>
         [DTOPropertyInfo("statusgeber_abteilung", DbType.String)]
-        public string StatusgeberAbteilung
-        {
-            get { return statusgeberAbteilung; }
-            set { statusgeberAbteilung = value; }
-        }
+        public string StatusgeberAbteilung { get; set; }
 
 
         /// <summary>
         /// StatuskopfID
         /// </summary>
         [DTOPropertyInfo("Statuskopf_ID", DbType.String, true)]
-        public string StatuskopfID
-        {
-            // StatuskopfID is the only property here marked with the extra true argument in
-            // DTOPropertyInfo.
-            get { return statuskopfID; }
-            set { statuskopfID = value; }
-        }
+        // StatuskopfID is the only property here marked with the extra true argument in
+        // DTOPropertyInfo.
+        public string StatuskopfID { get; set; }
 
         /// <summary>
         /// AuftragkopfID
         /// </summary>
         [DTOPropertyInfo("Auftragkopf_ID", DbType.String)]
-        public string AuftragkopfID
-        {
-            get { return auftragkopfID; }
-            set { auftragkopfID = value; }
-        }
+        public string AuftragkopfID { get; set; }
 
         /// <summary>
         /// Auftrag_Nr. – laufende Nummer in der Applikation, die bei der Anlage des
         /// Auftrags vergeben wird.
         /// </summary>
         [DTOPropertyInfo("Auftrag_Nr", DbType.Int32)]
-        public int AuftragNr
-        {
-            get { return auftragNr; }
-            set { auftragNr = value; }
-        }
+        // AuftragNr is the running number of the order as an int. AuftragkopfNr is a separate
+        // order number kept as a string. The two must not be confused.
+        public int AuftragNr { get; set; }
 
         /// <summary>
         /// Auftragkopf_Nr – Nummer des Auftrags in der Dateneingabe/Applikation
         /// </summary>
         [DTOPropertyInfo("Auftragkopf_Nr", DbType.String)]
-        public string AuftragkopfNr
-        {
-            get { return auftragkopfNr; }
-            set { auftragkopfNr = value; }
-        }
+        public string AuftragkopfNr { get; set; }
 
         /// <summary>
         /// Position_Nr – Nummer der Position/Behälter in der Dateneingabe
         /// </summary>
         [DTOPropertyInfo("Position_Nr", DbType.String)]
-        public string PositionNr
-        {
-            get { return positionNr; }
-            set { positionNr = value; }
-        }
+        public string PositionNr { get; set; }
 
         /// <summary>
         /// IXLERIA_Referenz = IXLERIA Referenz
         /// </summary>
         [DTOPropertyInfo("IXLERIA_Referenz", DbType.String)]
-        public string BHTReferenz
-        {
-            get { return bHTReferenz; }
-            set { bHTReferenz = value; }
-        }
+        // Despite its name, this property is mapped to the column named in the attribute.
+        public string BHTReferenz { get; set; }
 
         /// <summary>
         /// Statusgeber_Code – Code des Absenders lt. Standard
         /// </summary>
         [DTOPropertyInfo("Statusgeber_Code", DbType.String)]
-        public string StatusgeberdbhCode
-        {
-            get { return statusgeberdbhCode; }
-            set { statusgeberdbhCode = value; }
-        }
+        public string StatusgeberdbhCode { get; set; }
 
         /// <summary>
         /// Statusgeber Sachbearbeiter – Name des Sachbearbeiters im Absender.
         /// </summary>
         [DTOPropertyInfo("Statusgeber_Sachbearbeiter", DbType.String)]
-        public string StatusgeberSachbearbeiter
-        {
-            get { return statusgeberSachbearbeiter; }
-            set { statusgeberSachbearbeiter = value; }
-        }
+        public string StatusgeberSachbearbeiter { get; set; }
 
         /// <summary>
         /// Statusgeber_TelefonNr – Telefonnummer des Sachbearbeiters im Absender.
         /// </summary>
         [DTOPropertyInfo("Statusgeber_TelefonNr", DbType.String)]
-        public string StatusgeberTelefonNr
-        {
-            get { return statusgeberTelefonNr; }
-            set { statusgeberTelefonNr = value; }
-        }
+        public string StatusgeberTelefonNr { get; set; }
 
         /// <summary>
         ///  Status_Code – Vom Terminal zu setzende Statusmeldung (lt. Status_Code-Tabelle)
         /// </summary>
         [DTOPropertyInfo("Status_Code", DbType.String)]
-        public string StatusCode
-        {
-            // The code is expected to be one of the values in the Status_Code table. This class
-            // does not check it.
-            get { return statusCode; }
-            set { statusCode = value; }
-        }
+        // The code is expected to be one of the values in the Status_Code table. This class
+        // does not check it.
+        public string StatusCode { get; set; }
 
         /// <summary>
         /// Umschlag_Kundennummer – Bezeichnung des SCBB, die im IXLERIA System als SCBB
         /// Kundennummer eingegeben ist.
         /// </summary>
         [DTOPropertyInfo("Umschlag_Kundennummer", DbType.String)]
-        public string UmschlagKundennummer
-        {
-            get { return umschlagKundennummer; }
-            set { umschlagKundennummer = value; }
-        }
+        public string UmschlagKundennummer { get; set; }
 
         /// <summary>
         /// Status_am.-  Zeitpunkt der Statusmeldung (Datum Uhrzeit).
         /// </summary>
         [DTOPropertyInfo("Status_am", DbType.DateTime)]
-        public DateTime StatusAm
-        {
-            get { return statusAm; }
-            set { statusAm = value; }
-        }
+        // StatusAm, AnlageAm and AenderungAm are DateTime.MinValue as long as they are unset.
+        public DateTime StatusAm { get; set; }
 
         /// <summary>
         /// Anlage_am.- Zeitpunkt der Anlage
         /// </summary>
         [DTOPropertyInfo("Anlage_am", DbType.DateTime)]
-        public DateTime AnlageAm
-        {
-            get { return anlageAm; }
-            set { anlageAm = value; }
-        }
+        public DateTime AnlageAm { get; set; }
 
         /// <summary>
         ///  Aenderung_am.-       Zeitpunkt der letzten Änderung.
         /// </summary>
         [DTOPropertyInfo("Aenderung_am", DbType.DateTime)]
-        public DateTime AenderungAm
-        {
-            get { return aenderungAm; }
-            set { aenderungAm = value; }
-        }
+        public DateTime AenderungAm { get; set; }
 
         /// <summary>
         /// Gibt/Setzt den Änderer.
         /// </summary>
         [DTOPropertyInfo("Aenderung_von", DbType.String)]
-        public string AenderungVon
-        {
-            get { return aenderungVon; }
-            set { aenderungVon = value; }
-        }
+        public string AenderungVon { get; set; }
 
         /// <summary>
         /// Archiviert-Flag (boolean) bei true = in das Archiv verschoben (dies wird vom Client nicht abgefragt !)
         /// </summary>
         [DTOPropertyInfo("Archiviert", DbType.Boolean)]
-        public bool Archiviert
-        {
-            // A value of true means the record has been moved to the archive. According to the
-            // comment above, the client does not query this flag.
-            get { return archiviert; }
-            set { archiviert = value; }
-        }
+        public bool Archiviert { get; set; }
         #endregion
     }
     #endregion
